The main window applies the skin named in skin.json when it starts, but a skin the user switches to while working is never written back, so the next start returns to the old look. The skin in use when the window closes should be remembered and applied next time. Anything else in skin.json must survive, and a failed save must not stop the window from closing.

SetSkinStyle only goes one way for a user's choice. It reads the name from skin.json, creates the file with the default skin if it is missing, and fills in the default if the name is empty. Those are its only writes, and neither has anything to do with what the user picks later. The form's closing handler also ends without touching the file, so a skin picked during the session is lost once the window is gone. I still have to check that no other part of the program writes skin.json, but nothing in the closing path does.

Closing is the right moment to save. Reacting to every skin change would mean hooking a look-and-feel event and would write the file each time someone tries out a skin, when only the last choice matters. I put the call at the very end of the closing handler, after the outer condition. The branch that ends in return leaves before reaching it, so a refused close saves nothing. A close that never enters the condition, which is probably the logout case, still saves.

The save uses the same path and the same DefaultSkinName key that loading relies on, so the stored format does not change. It loads the existing object and replaces that one value, because serializing a fresh object would drop any other keys in the file. If the file has been deleted during the session, it starts from an empty object. When the name already matches, it returns without writing, so an ordinary close leaves the file alone.

Take a file holding {"DefaultSkinName":"Office 2019 Colorful"} and a user who switches to "Office 2019 Black". Today the file still says Colorful after closing, and the next start applies Colorful. With the save in place the value becomes "Office 2019 Black", and loading picks that up. If the user switches to Black and then back to Colorful before closing, the comparison finds equal names and the file keeps its exact text.

Failures are swallowed, in line with how loading treats them: a read-only directory or a locked file should cost the user a preference, not block the exit. Unreadable JSON makes the parse throw before any write, so a broken file is left for someone to repair, at the price that the choice is not remembered until then. Only the skin name is kept; a colour palette chosen within a skin is not, since loading has no place for one. A test should pin down that a changed name is written, that an extra key survives, that an unchanged name causes no write, that a missing file is recreated, and that malformed content neither throws nor gets overwritten.

@@ -693,6 +693,9 @@
                     return;
                 }
             }
+
+            // Reached only when the close goes ahead, with or without the prompt above.
+            SaveSkinStyle();
         }
 
         private void VersionButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -708,6 +711,35 @@
             // showing.
             _registerLicenseDialog.Reload();
             _registerLicenseDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the name of the skin in use to skin.json in the base directory, so SetSkinStyle
+        /// applies it on the next start. Other values in the file are kept, and nothing is written
+        /// when the name is unchanged. Any failure, such as unreadable JSON or a file error, is
+        /// ignored so that it cannot stop the form from closing.
+        /// </summary>
+        private void SaveSkinStyle()
+        {
+            try
+            {
+                string currentSkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+                var skinfileExistPath = Path.Combine(AppContext.BaseDirectory, "skin.json");
+                JObject o = File.Exists(skinfileExistPath)
+                    ? JsonConvert.DeserializeObject<JObject>(File.ReadAllText(skinfileExistPath))
+                    : new JObject();
+                if (string.IsNullOrEmpty(currentSkinName) || (string)o["DefaultSkinName"] == currentSkinName)
+                {
+                    return;
+                }
+
+                o["DefaultSkinName"] = currentSkinName;
+
+                File.WriteAllText(skinfileExistPath, JsonConvert.SerializeObject(o, Formatting.Indented));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
